The global settings domain carries the experience cap and a separate experience modifier for lessons, tasks and dances, but it offers no way to use them. Every part of the plugin that awards experience has to pick the right modifier, multiply and apply the cap by itself, and those copies can drift apart. The domain should be able to say how much experience a player actually gains from a base amount for a given kind of event. The result should be rounded down, never negative, and never above the cap. An unset cap must not block all experience.

Today the class is pure data plus equality. The server fills `experienceCap`, `experienceModifierLesson`, `experienceModifierTask` and `experienceModifierDance`, and the plugin hands the whole object to listeners through `GameEventArgs.globalSetting`. Nothing in the class turns those four numbers into a result. A consumer that wants to show or predict the experience for a lesson has to know which modifier belongs to which event, multiply an integer by a single-precision float, round, and clamp. That rule belongs to the settings themselves, so I want it to live next to the values it combines.

I add a nested enumeration naming the three kinds of event: Lesson, Task and Dance. I also add a public method that takes one of them and a base experience amount and returns an `Int64`, the same type as `experienceCap`. The choice of modifier sits in a small private helper with a switch. Adding a fourth source later then means one new enum member and one new case. An unknown value, such as an out-of-range cast, throws `ArgumentOutOfRangeException` instead of silently using some modifier.

I considered three separate methods, one per event kind, with no enum. They would repeat the rounding and capping three times, which is exactly the duplication I want to remove from callers. A nested enum keeps the vocabulary attached to the domain. It is not a property, so it does not become a member of the serialised shape or of `Equals` and `GetHashCode`. The comment there about every added setting needing a term in both places does not apply, because no setting is added.

The arithmetic is done in `Double`. I multiply the base amount by the modifier widened from `Single`, and only then convert back. If the product is not strictly positive, I return zero. I write that test as a negated greater-than, so a NaN product from a broken modifier also yields zero instead of an undefined cast. The same rule covers a negative base or a negative modifier.

The cap needs one decision. An `Int64` property the server leaves out ends up as 0 after parsing. If a cap of 0 were taken literally, every award would collapse to nothing, so I treat a cap of zero or less as no cap at all. With a positive cap, any product above it returns the cap exactly. Without a cap, a product at or beyond `Int64.MaxValue` returns that maximum, so an enormous modifier cannot overflow the cast. Otherwise the result is `Math.Floor` of the product. Rounding down means a player never gets a point the modifier did not fully earn.

Two examples make this concrete. Take base 200 from a lesson with `experienceModifierLesson` at 1.5 and `experienceCap` at 250. The product is 300, above the cap, so the method returns 250. Take base 100 from a dance with modifier 1.25 and a cap of 0. The product is 125.0, the cap counts as absent, and the result is 125. Today neither number can be obtained from the domain at all; each caller computes its own.

Float widening needs care. A modifier such as 0.3f is really slightly above 0.3 when widened, so 10 times it comes to a hair over 3 and floors to 3, not 2. A test should pin this down, along with the exact-cap boundary: a product equal to the cap returns the cap, and one just above it also returns the cap. It should also cover a zero or negative base returning 0, a NaN modifier returning 0, a cap of 0 leaving the product uncapped, and each enum member reading its own modifier.

Nothing existing changes shape. The properties, the header constant, the constructor, `Equals` and `GetHashCode` stay exactly as they are. Parsing through `DomainMapper.ParseObject` and construction of `GameEventArgs` are unaffected. The only imports needed are `System` for `Math` and the exception type, and `System` is already in use.

@@ -16,6 +16,19 @@
 		public const string HEADER_WRAPPER = "{\"GlobalSettingWrapper\":";
 
 		/// <summary>
+		/// The kinds of event that earn experience, each with its own modifier.
+		/// </summary>
+		public enum ExperienceSource
+		{
+			/// <summary>Experience earned during a lesson.</summary>
+			Lesson,
+			/// <summary>Experience earned by completing a task.</summary>
+			Task,
+			/// <summary>Experience earned during a Dance.</summary>
+			Dance
+		}
+
+		/// <summary>
 		/// The current date and time of the server.
 		/// </summary>
 		public DateTime serverDateTime
@@ -208,6 +221,37 @@
 		#endregion
 		
 		#region Public Methods
+		/// <summary>
+		/// Applies the modifier for the given source to a base amount of experience and limits
+		/// the result to the experience cap.
+		/// </summary>
+		/// <param name="source">The kind of event the experience is earned from.</param>
+		/// <param name="baseExperience">The unmodified experience for the event.</param>
+		/// <returns>The experience gained, rounded down, never below zero and never above a positive experienceCap.</returns>
+		public Int64 CalculateExperience(ExperienceSource source, Int64 baseExperience)
+		{
+			Double scaled = baseExperience * (Double) this.GetExperienceModifier(source);
+			
+			// A negative or undefined product earns nothing.
+			if (!(scaled > 0))
+			{
+				return 0;
+			}
+			
+			// A cap of zero or less counts as no cap, since an unset cap would otherwise block all experience.
+			if (this.experienceCap > 0 && scaled > this.experienceCap)
+			{
+				return this.experienceCap;
+			}
+			
+			if (scaled >= Int64.MaxValue)
+			{
+				return Int64.MaxValue;
+			}
+			
+			return (Int64) Math.Floor(scaled);
+		}
+		
 		/// <summary>
 		/// Determines whether the specified System.Object is equal to the current System.Object.
 		/// </summary>
@@ -286,5 +330,25 @@
 				;
 		}
 		#endregion
+		
+		#region Private Methods
+		/// <summary>
+		/// Returns the experience modifier that belongs to the given source.
+		/// </summary>
+		private Single GetExperienceModifier(ExperienceSource source)
+		{
+			switch (source)
+			{
+				case ExperienceSource.Lesson:
+					return this.experienceModifierLesson;
+				case ExperienceSource.Task:
+					return this.experienceModifierTask;
+				case ExperienceSource.Dance:
+					return this.experienceModifierDance;
+				default:
+					throw new ArgumentOutOfRangeException("source");
+			}
+		}
+		#endregion
 	}
 }
